A lot row carries its remaining days only as a plain number that the query has to supply. When the query leaves that column out, the number is 0, which looks like a lot expiring that day. There is also no way to ask how many days a lot had left on some other day, such as the day a usage was applied.

Let a lot give its remaining days for any chosen day, and let a usage give them for its application date. An unreadable date must give no number, and a usage must reject a lot it does not name. Existing row values stay as they are.

The lot row holds SonKullanmaTarihi as a string and KalanGun as a plain int. The comment on KalanGun already admits the weak point: a query that does not select the column leaves it at 0. Nothing in the row separates that 0 from a real 0, so a lot with months left and a lot that runs out today can look the same. The module view writes row.KalanGun straight into its remaining days box, so the number does reach a person.

The second gap is that KalanGun is one number for one day, and the row does not say which day. It is probably the day the query ran. A usage record raises a different question: was the lot still in date when it was applied? The usage has UygulamaTarihi and BiyolojikAjanPartiId but no expiry date, and the lot has the expiry date but no application date. Each caller that wants the answer has to parse two strings and subtract them, and has to agree with the others on what counts as zero.

Making KalanGun nullable looks tempting, but it would change a type that callers use as an int, since the view calls ToString with a culture on it. Computing it in the getter would also alter what is displayed today. So I leave the property alone and add a method, KalanGunHesapla, that takes the day as an argument. Passing the day in, and not reading the clock inside the row, keeps the answer repeatable and is exactly what the usage case needs. I choose methods over get-only properties because these types are filled by column name, and a method cannot be mistaken for a column.

On the usage I add LotKalanGun, which takes the lot row, reads UygulamaTarihi and hands that day to the lot. The subtraction therefore lives in one place. If the lot's Id differs from BiyolojikAjanPartiId I throw an ArgumentException. Returning null there would blur a caller's mistake with an unreadable date, and returning a number would be worse, because it would describe the wrong lot. Null keeps a single meaning: one of the dates cannot be read.

Parsing needs some care. The rows only promise strings, and the format is probably year-month-day, perhaps with a time after it. A general DateTime parse could convert a value with a zone marker to local time and move it to a neighbouring day. I take the first ten characters, require exactly yyyy-MM-dd under the invariant culture, and allow anything longer only if the eleventh character is a space or a T. The time part is ignored, since only whole days matter here. The stored format still has to be checked against the code that writes these columns; a different layout would give null, not a wrong count.

Take a lot with SonKullanmaTarihi "2024-05-10" loaded by a query that omits KalanGun. Today the only figure on the row is 0, whatever the day. With the new method, asking for 8 May 2024 at 18:00 gives 2, because the time is dropped from the argument before subtracting; without that step the difference would be one day and six hours and would count as 1. For a usage of that lot with UygulamaTarihi "2024-05-12 09:30:00" the result is -2, so the lot was two days past its date when applied. KalanGun itself still reads 0 in both cases.

The boundaries follow from the subtraction. On the expiry day the answer is 0, before it positive, after it negative. I do not clamp negatives, because how far past the date a lot was is useful in itself. An empty SonKullanmaTarihi, which is the default of a fresh row, is shorter than ten characters and gives null. A value such as "2024-02-30" has the right length but is no real day, and also gives null.

The comments have to move with the code. The header speaks only of row types with settable properties, so it should mention the day counting too. The lot summary says dates are kept as strings, which stays true, but it should say when they are read as days. The usage summary is the natural place to explain why the lot row has to be passed in. DateTime and CultureInfo need their namespaces, so I name both explicitly and do not rely on project settings.

Tests should pin the three signs around the expiry day, the argument with a time of day, and both null sources: a bad expiry date and a bad application date. They should also cover a date followed by a time, one followed by some other character, and the exception for a lot with the wrong Id. One more check is worth having: KalanGun keeps whatever value was set on it after KalanGunHesapla has been called, so that screens already using the property see no difference.

@@ -1,8 +1,12 @@
 /*
  * Three mutable row types with settable properties that a query can fill by column name: a
  * biological agent product, a lot that also carries product and supplier fields, and a usage
- * record that refers to a batch, an area, a product and a lot by id.
+ * record that refers to a batch, an area, a product and a lot by id. Lots and usages can also
+ * count the days left until a lot expires, from the date strings they hold.
  */
+using System;
+using System.Globalization;
+
 namespace QuateVel.Data;
 
 /// <summary>
@@ -29,7 +33,8 @@
 
 /// <summary>
 /// Lot columns sit next to copied product columns, so a single joined query can fill this type;
-/// dates are kept as strings.
+/// dates are kept as strings, and SonKullanmaTarihi is read as a day only when KalanGunHesapla
+/// counts with it.
 /// </summary>
 public sealed class BiologicalAgentLotRow
 {
@@ -57,11 +62,22 @@
     /// Not nullable, so a query that does not select this column leaves it at 0.
     /// </summary>
     public int KalanGun { get; set; }
+
+    /// <summary>
+    /// Whole days from the given day to SonKullanmaTarihi: 0 on the expiry day, negative after it,
+    /// null when SonKullanmaTarihi holds no readable date. KalanGun is neither read nor changed.
+    /// </summary>
+    public int? KalanGunHesapla(DateTime gun)
+    {
+        var sonGun = BiologicalAgentRowDate.Parse(SonKullanmaTarihi);
+        return sonGun is null ? null : (sonGun.Value - gun.Date).Days;
+    }
 }
 
 /// <summary>
 /// UretimOlayiId and AlanId are nullable while the batch, product and lot ids are not, so each
-/// usage names a batch and a lot but may lack an event or an area.
+/// usage names a batch and a lot but may lack an event or an area. The lot's expiry date is not
+/// copied here, so LotKalanGun has to be given the lot row.
 /// </summary>
 public sealed class BiologicalAgentUsageRow
 {
@@ -82,4 +98,41 @@
     public string? KontrolPeriyodu { get; set; }
     public string? Aciklama { get; set; }
     public long AktifMi { get; set; }
+
+    /// <summary>
+    /// Days the lot had left on UygulamaTarihi, negative when it was applied after its expiry day;
+    /// null when either date is unreadable. The lot must be the one this usage names.
+    /// </summary>
+    public int? LotKalanGun(BiologicalAgentLotRow lot)
+    {
+        if (lot.Id != BiyolojikAjanPartiId)
+        {
+            throw new ArgumentException("The lot is not the one this usage refers to.", nameof(lot));
+        }
+
+        var uygulamaGunu = BiologicalAgentRowDate.Parse(UygulamaTarihi);
+        return uygulamaGunu is null ? null : lot.KalanGunHesapla(uygulamaGunu.Value);
+    }
 }
+
+/// <summary>
+/// Reads the day from a yyyy-MM-dd string; a time after a space or a T is ignored.
+/// </summary>
+internal static class BiologicalAgentRowDate
+{
+    private const string DayFormat = "yyyy-MM-dd";
+
+    public static DateTime? Parse(string value)
+    {
+        if (value.Length < DayFormat.Length
+            || (value.Length > DayFormat.Length && value[DayFormat.Length] is not (' ' or 'T')))
+        {
+            return null;
+        }
+
+        var day = value.Substring(0, DayFormat.Length);
+        return DateTime.TryParseExact(day, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            ? parsed
+            : null;
+    }
+}
